The roll-weight settings page spells out its ten settings by name separately for noticing unsaved edits and for copying values between the live settings and the baseline. Someone adding a setting can update one place and miss another, leaving edits unnoticed or not restored. Adding a text setting's name once should be enough. The page should keep tracking, saving and rolling back the same ten settings.

The page holds the same knowledge three times. `_textFields` names nine settings for the text boxes, `IsPageChanaged` compares those nine plus `IsEnable` between `_config` and `_original`, and `CopyTo` assigns the same ten again. The comment above `_textFields` admits the cost: a new field also needs entries in the other two. Nothing enforces that. If a field is compared but not copied, the baseline keeps its default and the page can look changed when nobody touched it. If it is copied but not compared, an edit to it alone goes unnoticed.

The names in `_textFields` are already binding paths, so each one has to resolve to a public property for its text box to work. I can lean on that and resolve the same names once into a `PropertyInfo` array, with `IsEnable` in front because it belongs to the check box and not to the text list. Comparison and copying then both walk that array. A table of getter and setter delegates would avoid reflection, but every entry would repeat the property name several times, which is the duplication I want gone. At most twenty reflected reads per comparison cost little for a settings page, and the lookup itself happens once per type.

Suppose the baseline has `ContinueTime` 3, the config has 5, and everything else matches. The present expression finds five equal pairs and then returns true at `ContinueTime`. The new walk visits the properties in the same order, finds the sixth pair unequal and also returns true. `CopyTo(_config, _original)` then puts 5 into the baseline in both forms, and the next check gives false. With `_config` still null, the first operand makes the result false before any property is read, as it does today.

Values now arrive boxed, so `!=` on the objects would compare references and call two equal numbers different. `object.Equals` compares the contents and accepts null, which matters if some of these settings are strings. One corner differs: if a setting is floating point and holds NaN, `!=` reports it as changed even against another NaN, while `Equals` treats the two as the same. I accept that, since a copied value should count as unchanged. An exception thrown by a setter would also come wrapped in a `TargetInvocationException`; these are probably plain properties, but that is worth checking. The array must be declared after `_textFields`, because static initialisers run in textual order.

The config window calls `Init` and `DoSave`, and neither signature needs to move. The comments that describe the lists do have to follow the new arrangement. A test should change each of the ten settings in turn on an initialised page, expect `IsPageChanaged` to be true, then call `RollBack` and expect the old value back and the flag false. It should also confirm that a fresh page reports no change before `Init`, and that every name resolves to a property, because a misspelt one would now fail when the page is used.

@@ -9,6 +9,8 @@
 using CodeMasterCli.Model.Configs;
 using CodeMasterCli.UserControls;
 using CodeMasterCli.Utils;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,10 +26,17 @@
     {
         /// <summary>
         /// Each name serves as both the binding path and the label key suffix: "Rate" binds Rate
-        /// and takes its label from rollWeightPageRate. A new field also needs entries in
-        /// IsPageChanaged and CopyTo.
+        /// and takes its label from rollWeightPageRate. IsPageChanaged and CopyTo cover every name
+        /// listed here through _paraProperties.
         /// </summary>
         private static readonly string[] _textFields = { "ComNum", "Rate", "DelayTime", "Weight", "ContinueTime", "ForewordStartData", "ForewordEndData", "RollbackStartData", "RollbackEndData" };
+
+        /// <summary>
+        /// The check box property followed by the text fields: everything the page edits. It must
+        /// stay below _textFields, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly PropertyInfo[] _paraProperties = new[] { "IsEnable" }.Concat(_textFields)
+            .Select(name => typeof(RollWeightParas).GetProperty(name)).ToArray();
 
         private RollWeightParas _config;
         /// <summary>
@@ -66,12 +75,10 @@
         {
             get
             {
-                // The same ten fields that CopyTo copies are compared one by one; any single
-                // difference marks the page as changed.
-                return _config != null && (_config.IsEnable != _original.IsEnable || _config.ComNum != _original.ComNum || _config.Rate != _original.Rate
-                    || _config.DelayTime != _original.DelayTime || _config.Weight != _original.Weight || _config.ContinueTime != _original.ContinueTime
-                    || _config.ForewordStartData != _original.ForewordStartData || _config.ForewordEndData != _original.ForewordEndData
-                    || _config.RollbackStartData != _original.RollbackStartData || _config.RollbackEndData != _original.RollbackEndData);
+                // The same properties that CopyTo copies are compared one by one; any single
+                // difference marks the page as changed. The values are boxed, hence Equals.
+                return _config != null && _paraProperties.Any(property =>
+                    !object.Equals(property.GetValue(_config, null), property.GetValue(_original, null)));
             }
         }
 
@@ -129,16 +136,10 @@
 
         private static void CopyTo(RollWeightParas from, RollWeightParas to)
         {
-            to.IsEnable = from.IsEnable;
-            to.ComNum = from.ComNum;
-            to.Rate = from.Rate;
-            to.DelayTime = from.DelayTime;
-            to.Weight = from.Weight;
-            to.ContinueTime = from.ContinueTime;
-            to.ForewordStartData = from.ForewordStartData;
-            to.ForewordEndData = from.ForewordEndData;
-            to.RollbackStartData = from.RollbackStartData;
-            to.RollbackEndData = from.RollbackEndData;
+            foreach (PropertyInfo property in _paraProperties)
+            {
+                property.SetValue(to, property.GetValue(from, null), null);
+            }
         }
     }
 }
